The switch key cycles the dart through every product in your pockets that classifies as a dose. You can't tell it to leave some of them alone. A player carrying expensive meth or a prized mix for selling has to step past it on every cycle, and one wrong press spends a unit of it on a random pedestrian.

I'd like a preference that lists what the dart must never load. An entry can be a whole dose, a drug type or a single product by name. It should take effect without a restart, like trip length does. Leaving it empty must keep today's behaviour.

Today the dose cycle is built entirely by `Compat.Loads()`. It walks every non-null inventory slot and runs each item through `Classify`. Anything whose dose is not `Dose.None` goes in, with one entry per item id and quantities summed across slots. The list is then sorted by dose kind and name. The gun probably rebuilds this list on its rescans and steps through it with the switch key. Because of that, whatever `Classify` accepts becomes a candidate: every weed strain, every meth or cocaine product, every lab product but the DMT Lab's and every vial. The player has no say in it.

The cost of this is concrete. Meth and cocaine both map to `Dose.Pcp` in the drug-type switch, and a single shot takes a real unit through `TakeDose`. A dealer who carries stock for sale and fires the dart at someone is only one cycle away from spending that stock. The only workaround is to move the product out of the pockets, and that defeats the point of carrying it.

The file already shows the right kind of knob. `_length` and `_effects` are MelonPreferences entries that `OnUpdate` reads every frame, so they apply at once. The price multiplier and the keys are the ones that need a restart. A skip list is much closer to the first group. It changes nothing that has been registered, such as an item spec or its description. It only filters a list that is rebuilt anyway. So it should be live.

The question is what the player writes in the list. Dose granularity alone is too coarse. Skipping "PCP" would throw out meth, cocaine and Angel Dust Lab products together, because they all share `Dose.Pcp`. Product names alone are too fine, because every custom mix has its own name and a player who wants "no meth at all" would have to list each one. So I accept three kinds of entries. A dose name matches either the enum name or what `Label` shows, so both "Steroid" and "Steroids" work. A drug type matches an `EDrugType` member name, plus the obvious "meth" and "coke" aliases. Anything else is matched against an item's id or display name, ignoring case. The precedence is dose first, then drug type, then product. "Shrooms" is both a dose and a drug type, and taking it as the dose gives the same result. "Meth" is not a dose label, so it lands on the drug type and leaves cocaine loadable. That matches what someone typing "Meth" means.

The entries are split on commas and semicolons only, never on spaces, because product names such as "OG Kush" contain spaces. Each entry is trimmed and empty pieces are dropped. So the empty string, the default, leaves all three sets empty and `Loads()` behaves exactly as it does now. Enum matching goes through `Enum.GetValues` and string comparison rather than `Enum.TryParse`. That way a stray number like "3" cannot quietly select whichever dose has that value; it simply becomes a product name that matches nothing. `Dose.None` is excluded from the dose lookup, so "Empty" falls through to the product-name set, where it is harmless.

To check drug types I need to read a product's definition outside `Classify`. `Classify` already does this inline with its own try/catch around `p.Definition?.TryCast<ProductDefinition>()` and `def.DrugType`. Rather than copy that block, I lift it into a small private `TryDrugType` that returns false whenever the definition is missing or throws. `Classify` then returns `Dose.None` on false and goes to the same switch on true. Its results do not change: the vial check, the lab-prefix checks and the DMT exclusion all still run before the drug type is read. The drug-type skip uses the same helper. It applies to any product whose definition carries that type, so a lab product that happens to report `Heroin` would also be caught by a "Heroin" entry. That is what the preference text promises.

The filter goes in `Loads()`, right after the `Dose.None` check and before the per-id merge. A skipped item therefore never enters `byId`, and its quantity is never summed into an entry. `Skipped` checks the cheapest thing first, the dose set. It only reads `ID` and `Name` when names were given, and it only casts to `ProductItemInstance` when drug types were given. Every Il2Cpp touch is wrapped the way the rest of `Compat` wraps them, so a broken item counts as not skipped rather than throwing out of the loop. Dart vials are covered as well: "Ketamine" matches the dose, and "Ketamine Vial" matches the vial's name.

`Classify` itself stays untouched apart from the helper. `VialDose`, `TakeDose`, `Count` and the rest keep their current meaning. The skip list is about what the dart offers to load, not about what an item is. Other code that classifies items for other reasons should not start seeing vials or products as `None`.

For liveness, `BlowCore` keeps the entry and the last text it parsed. A `ReadSkips` method runs once at start-up right after the entry is created, and then from `OnUpdate` next to the trip-length and effects reads. It compares the current value with the stored text using an ordinal comparison and returns immediately when they match, so the per-frame cost is one string compare. When the text changes, it clears and refills the three sets through `Compat.SetSkips`. It then logs what is now excluded, or logs that everything loads again when the list has just been emptied. The log goes through `Kit.Log?.Msg`, the same way the dev give does. If the logger is not set yet at start-up, the message is simply dropped and the parse still happens. The comment above those per-frame reads also has to mention the skip list, or it would be incomplete.

Because `OnUpdate` runs `ReadSkips` inside its existing try block, anything unexpected is caught by the throttled warning there. `SetSkips` only does string work and should not throw anyway. Nothing here touches saved data. The preference is new, its default is empty, and the existing keys, prices and item ids stay as they are. No other file has to change. The gun keeps calling `Compat.Loads()` and simply gets a shorter list when the player asks for one. If every usable product is skipped, the list comes back empty, which is the same situation as having no product at all, and the gun probably shows it as empty.

Here is an example. The pockets hold OG Kush ×5, Meth ×3 and Cocaine ×2. Today `Loads()` returns three entries: OG Kush as Weed, plus Cocaine and Meth both as Pcp, with the two Pcp entries ordered by name. With the preference set to "Meth", `DoseNamed` finds no dose and `DrugTypeNamed` maps it to `Methamphetamine`. Meth's definition reports that type, so it is skipped, and the cycle is OG Kush then Cocaine. With the preference set to "PCP, OG Kush", the first entry becomes `Dose.Pcp` and the second matches no dose or type, so it goes into the name set. Both Pcp products and OG Kush are skipped and the list is empty.

A second example shows the vials. A player with a Ketamine Vial ×4 and a Carfentanil Vial ×1 who sets "Carfentanil Vial" keeps ketamine in the cycle. The carfentanil vial drops out through a name match on `inst.Name`. Setting "Carfentanil" instead removes it through the dose set, with the same result.

Tests should pin down a few things. The empty string must produce empty sets and leave `Loads()` unchanged. Label and enum spellings must both resolve ("Steroids" and "steroid"). "meth" and "coke" must resolve to drug types, not to names. Numeric and blank tokens must never select a dose. Comma and semicolon separators must both work, and spaces inside names must be kept. Changing the preference text at runtime must re-parse exactly once. A `Classify` result for the same items must be identical before and after the helper is extracted.

@@ -28,6 +28,9 @@
         private static MelonPreferences_Entry<float> _price;
         private static MelonPreferences_Entry<float> _length;
         private static MelonPreferences_Entry<bool> _effects;
+        // What the dart never loads, as the player typed it. Parsed again whenever the text changes.
+        private static MelonPreferences_Entry<string> _skip;
+        private static string _skipRead;
         /// <summary>
         /// Negative values clamp to 0 (free). A missing entry counts as 1, e.g. -0.5 gives 0 and
         /// 1.5 gives one and a half times the price.
@@ -57,6 +60,10 @@
                     "How long people trip after a dart (1 = normal, 2 = twice as long).");
                 _effects = pref.CreateEntry<bool>("ProductEffects", true, "Product effects",
                     "ON (default): the darted person also gets your product's own effects (glowing, floating, long neck...). OFF: just the trip.");
+                _skip = pref.CreateEntry<string>("SkippedDoses", "", "Skipped doses",
+                    "Comma-separated list of what the dart never loads, so the switch key steps past it. Dose names: LSD, Opioid, Weed, Shrooms, PCP, Ketamine, DXM, Salvia, Steroids, Carfentanil. " +
+                    "Drug types: Meth, Coke/Cocaine, Marijuana, Heroin. Anything else matches one product by name or id (e.g. OG Kush). Empty: load everything. Applies straight away.");
+                ReadSkips();
                 MelonPreferences_Entry<string> switchKeyPref = pref.CreateEntry<string>("SwitchDoseKey", "R", "Switch dose key",
                     "Key that cycles which product is loaded on the darts.");
                 MelonPreferences_Entry<string> partsKeyPref = pref.CreateEntry<string>("AttachmentsKey", "G", "Attachments key",
@@ -174,6 +181,22 @@
             Fx.Clear();
         }
 
+        /// <summary>
+        /// Parses the skipped-doses preference into Compat's skip lists. The text is remembered,
+        /// so calling this every frame only parses again when the player changes it.
+        /// </summary>
+        private static void ReadSkips()
+        {
+            string raw = _skip?.Value ?? "";
+            if (_skipRead != null && string.Equals(raw, _skipRead, StringComparison.Ordinal)) return;
+            bool had = !string.IsNullOrEmpty(_skipRead);
+            _skipRead = raw;
+            Compat.SetSkips(raw);
+            string shown = Compat.SkipSummary();
+            if (shown.Length > 0) Kit.Log?.Msg("Blow Dart: the dart won't load " + shown + ".");
+            else if (had) Kit.Log?.Msg("Blow Dart: the dart loads everything again.");
+        }
+
         // ---------------- per-frame ----------------
 
         public override void OnUpdate()
@@ -183,10 +206,11 @@
 
             try
             {
-                // Read every frame, so trip length and effects apply as soon as the preference
-                // changes, unlike the price multiplier.
+                // Read every frame, so trip length, effects and the skip list apply as soon as the
+                // preference changes, unlike the price multiplier.
                 Trips.LengthMult = _length?.Value ?? 1f;
                 Trips.ProductEffects = _effects?.Value ?? true;
+                ReadSkips();                                    // only re-parses when the text changed
 
                 StanCrate.Update();
                 Shop.Update();
@@ -350,6 +374,67 @@
                 case Dose.Carfentanil:  return new Color(0.25f, 0.30f, 0.95f);   // deep royal blue
                 default:                return Color.white;
             }
+        }
+
+        // ---- what the player asked the dart never to load ----
+
+        // Whole doses, drug types, and single products by id or name (any casing).
+        private static readonly HashSet<Dose> SkipDoses = new HashSet<Dose>();
+        private static readonly HashSet<EDrugType> SkipTypes = new HashSet<EDrugType>();
+        private static readonly HashSet<string> SkipNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Replaces the skip lists with the entries in raw, split on commas and semicolons (not
+        /// spaces, since product names have them). Each entry is a dose if it names one, else a
+        /// drug type if it names one, else a product id or name. Empty text skips nothing.
+        /// </summary>
+        public static void SetSkips(string raw)
+        {
+            SkipDoses.Clear(); SkipTypes.Clear(); SkipNames.Clear();
+            if (string.IsNullOrEmpty(raw)) return;
+            foreach (string part in raw.Split(',', ';'))
+            {
+                string token = part.Trim();
+                if (token.Length == 0) continue;
+                Dose d = DoseNamed(token);
+                if (d != Dose.None) { SkipDoses.Add(d); continue; }
+                EDrugType t;
+                if (DrugTypeNamed(token, out t)) { SkipTypes.Add(t); continue; }
+                SkipNames.Add(token);
+            }
+        }
+
+        // a dose by its enum name or its label ("Steroid" or "Steroids"); None if it names no dose
+        private static Dose DoseNamed(string token)
+        {
+            foreach (Dose d in Enum.GetValues(typeof(Dose)))
+            {
+                if (d == Dose.None) continue;
+                if (string.Equals(token, d.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(token, Label(d), StringComparison.OrdinalIgnoreCase)) return d;
+            }
+            return Dose.None;
+        }
+
+        // a drug type by its name, plus the everyday "meth" and "coke"
+        private static bool DrugTypeNamed(string token, out EDrugType t)
+        {
+            t = default(EDrugType);
+            if (string.Equals(token, "meth", StringComparison.OrdinalIgnoreCase)) { t = EDrugType.Methamphetamine; return true; }
+            if (string.Equals(token, "coke", StringComparison.OrdinalIgnoreCase)) { t = EDrugType.Cocaine; return true; }
+            foreach (EDrugType v in Enum.GetValues(typeof(EDrugType)))
+                if (string.Equals(token, v.ToString(), StringComparison.OrdinalIgnoreCase)) { t = v; return true; }
+            return false;
+        }
+
+        // the skip lists for the log, e.g. "PCP, OG Kush" (empty when nothing is skipped)
+        public static string SkipSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (Dose d in SkipDoses) parts.Add(Label(d));
+            foreach (EDrugType t in SkipTypes) parts.Add(t.ToString());
+            foreach (string n in SkipNames) parts.Add(n);
+            return string.Join(", ", parts);
         }
 
         // the dose a held item counts as: our dart vials by id, the labs' products by id prefix, the rest by drug type
@@ -373,15 +458,8 @@
             if (id.StartsWith("eldelio.angeldustlab:")) return Dose.Pcp;       // the Angel Dust Lab's products
             // DMT Lab products return None here, before they can reach the drug-type switch.
             if (id.StartsWith("eldelio.dmtlab:")) return Dose.None;            // the DMT Lab's products don't load
-            ProductDefinition def;
             EDrugType t;
-            try
-            {
-                def = p.Definition?.TryCast<ProductDefinition>();
-                if (def == null) return Dose.None;
-                t = def.DrugType;
-            }
-            catch { return Dose.None; }
+            if (!TryDrugType(p, out t)) return Dose.None;
             switch (t)
             {
                 case EDrugType.Marijuana:       return Dose.Weed;
@@ -392,6 +470,41 @@
                 case EDrugType.Cocaine:         return Dose.Pcp;
                 default:                        return Dose.None;
             }
+        }
+
+        // the drug type on a product's definition; false if it has no definition or can't be read
+        private static bool TryDrugType(ProductItemInstance p, out EDrugType t)
+        {
+            t = default(EDrugType);
+            try
+            {
+                ProductDefinition def = p.Definition?.TryCast<ProductDefinition>();
+                if (def == null) return false;
+                t = def.DrugType;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // whether the player's skip list keeps this item out of the dose cycle: by its dose, its id or name, or its drug type
+        public static bool Skipped(ItemInstance inst, Dose kind)
+        {
+            if (inst == null) return false;
+            if (SkipDoses.Contains(kind)) return true;
+            if (SkipNames.Count > 0)
+            {
+                string id = "", name = "";
+                try { id = inst.ID ?? ""; name = inst.Name ?? ""; } catch { }
+                if (SkipNames.Contains(id) || SkipNames.Contains(name)) return true;
+            }
+            if (SkipTypes.Count > 0)
+            {
+                ProductItemInstance p = null;
+                try { p = inst.TryCast<ProductItemInstance>(); } catch { }
+                EDrugType t;
+                if (p != null && TryDrugType(p, out t) && SkipTypes.Contains(t)) return true;
+            }
+            return false;
         }
 
         // ---- your inventory ----
@@ -464,7 +577,7 @@
 
         // ---- the held product, whatever pack it came from ----
 
-        // one entry per distinct item of a usable product, summed over all its slots
+        // one entry per distinct item of a usable product not on the skip list, summed over all its slots
         public sealed class Load
         {
             public ItemSlot Slot;
@@ -491,6 +604,8 @@
                     if (inst == null || slot.Quantity <= 0) continue;
                     Dose kind = Classify(inst);
                     if (kind == Dose.None) continue;
+                    // Skipped before the per-id merge, so a skipped item adds no entry and no quantity.
+                    if (Skipped(inst, kind)) continue;
                     Load found;
                     // One entry per id. Slot keeps the first slot found, and Qty sums every slot
                     // holding that id, e.g. slots of 3 and 4 give Qty 7.
